A task knows what kind of data it expects, but it cannot say whether a given entry is acceptable. Each caller has to rebuild that check from the bounds and the value list. The bounds make this unreliable: -1 means "no bound", yet -1 is also a limit someone can configure, so a number task with a minimum of -1 looks as if it had none. A task should be able to answer whether an entry fits its type, its limits, its allowed values and its required setting, and it should honour a limit of -1. Existing properties must keep their present values.

The model already turns DataToRecordValueType into a record type, two number bounds and ValidValues, but it stops there. It hands out the pieces and leaves the judgement to whoever holds the task. VMTaskComment does this today: it compares a number with MinValueForDataIfNumber and MaxValueForDataIfNumber, and it skips a bound whose value is -1. The rule belongs next to the parsed type, because that is where the meaning of the pieces is known.

The deeper trouble is how an absent bound is represented. initializeTaskToHandleRecordingOfData sets both bounds to -1, and a segment that parses as an integer then overwrites its bound. If the segment parses to -1, the assignment leaves the property exactly as the reset left it. A limit that was given and a limit that was never given end up identical, and nobody reading the property afterwards can tell them apart.

Take "Number;-1;5". Under the present lines MinValueForDataIfNumber is -1 and MaxValueForDataIfNumber is 5. A check that ignores -1 applies only the maximum, so an entry of -7 passes although the configured minimum is -1. With the new lines the properties hold the same two values, but the task also remembers that a minimum of -1 was given. Asking it about "-7" gives false, "-1" gives true, "5" gives true and "6" gives false.

I could change the two public properties to nullable integers, which would be the cleanest model on its own. It would alter their type and their value for an absent bound, and VMTaskComment relies on comparing them with -1. Picking another sentinel such as int.MinValue has the same drawback: its existing -1 comparisons would start to treat a missing bound as a real one. So the properties stay as they are, and the distinction lives in two private nullable fields beside _validValues.

Those fields are private rather than public flags for a second reason. The task is a model object, and it is probably serialized or merged by its public properties somewhere. Two more public properties could then turn up in stored or transmitted data for no benefit. The single public addition is a method, isAcceptableData, which takes the entry as a string and returns a bool. Its lower-case first letter follows the initialization method right below it.

The order of the checks matters. A task that records nothing accepts whatever it is asked about, because there is no rule to break. After that a blank entry is settled by IsResultRequired alone: it is fine when a result is optional and refused when one is required. Doing this before the type-specific part means an optional number task does not reject an empty box merely because an empty string is not a number. For text, any entry that is not blank is acceptable.

For numbers I parse with int.TryParse, the same call that reads the bounds, so "3.5" is refused. That fits limits which are themselves whole numbers, but whether the comment page lets people enter fractions still has to be checked before it hands its decision over to this method. Both limits are inclusive, in line with the comparisons VMTaskComment makes, where only a number below the minimum or above the maximum is turned away. With no limits given, every integer passes.

For lists the entry must equal one of the allowed values exactly. I do not trim or ignore case, since the user is presumably offered ValidValues and the entry then comes back unchanged. With "List;Red;Blue", "Red" gives true while "red" and "Green" give false. A list without any values accepts no entry except a blank one on an optional task, which seems the honest answer, as there is nothing to choose.

State has to stay in step with the type string. The new fields are cleared at the same spot where the public bounds return to -1, so a second initialization with a different string carries no old limit over. A copied task needs care too: the copy constructor only calls ReflectionHelper.Merge, which probably does not touch private fields. I therefore state in the header comment that the answer relies on initializeTaskToHandleRecordingOfData having run on that very instance, copies included. That extends the existing rule for the parsed properties and leaves the constructor alone.

Tests should pin the -1 case first: "Number;-1;5" refuses "-7" and accepts "-1", and "Number;-10;-1" refuses "0". Beside that I want a plain "Number" type accepting "-7", a blank entry with IsResultRequired both on and off, a list hit and a list miss, and a task re-initialized from a bounded string to plain "Number" to show the old limits are gone. One assertion should also hold MinValueForDataIfNumber at -1 both for a missing minimum and for a minimum of -1, since existing callers read it that way.

@@ -5,6 +5,8 @@
  * MinValueForDataIfNumber, MaxValueForDataIfNumber, DataToRecordType and ValidValues keep their
  * defaults. The copy constructor fills a new task from an existing one through
  * ReflectionHelper.Merge.
+ * isAcceptableData checks an entry against the parsed type. It relies on
+ * initializeTaskToHandleRecordingOfData having run on the same instance, also for a copied task.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
       /// Set only for list-type tasks. It stays null on a new task whose type is not a list.
       /// </summary>
       List<string> _validValues;
+      /// <summary>
+      /// The bounds that were really given for a number, or null when there is none. Unlike the
+      /// public properties, they tell a given bound of -1 from a missing one: "Number;-1;5" has a
+      /// minimum of -1, while "Number" has no minimum.
+      /// </summary>
+      int? _givenMinValue;
+      int? _givenMaxValue;
 
       public OrganizationTask()
       {
@@ -190,11 +199,54 @@
 
       public List<string> ValidValues { get { return _validValues; } }
 
+      /// <summary>
+      /// Tells whether the value can be recorded as the data of this task. A blank value is
+      /// acceptable unless a result is required. Number bounds are inclusive, and a list value
+      /// has to match one of the ValidValues exactly.
+      /// </summary>
+      public bool isAcceptableData(string value)
+      {
+         if (DataToRecordType == DataToRecordType.None)
+         {
+            return true;
+         }
+
+         if (String.IsNullOrWhiteSpace(value))
+         {
+            return !IsResultRequired;
+         }
+
+         if (DataToRecordType == DataToRecordType.Number)
+         {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+               return false;
+            }
+
+            if (_givenMinValue.HasValue && number < _givenMinValue.Value)
+            {
+               return false;
+            }
+
+            return !_givenMaxValue.HasValue || number <= _givenMaxValue.Value;
+         }
+
+         if (DataToRecordType == DataToRecordType.List)
+         {
+            return _validValues != null && _validValues.Contains(value);
+         }
+
+         return true;
+      }
+
       public void initializeTaskToHandleRecordingOfData()
       {
          // Reset on every call, so bounds from an earlier type string do not carry over.
          MinValueForDataIfNumber = -1;
          MaxValueForDataIfNumber = -1;
+         _givenMinValue = null;
+         _givenMaxValue = null;
 
          if (String.IsNullOrEmpty(DataToRecordValueType) || String.IsNullOrWhiteSpace(DataToRecordValueType))
          {
@@ -229,6 +281,7 @@
                         if (int.TryParse(splitResults[i], out results))
                         {
                            MinValueForDataIfNumber = results;
+                           _givenMinValue = results;
                         }
                      }
 
@@ -237,6 +290,7 @@
                         if (int.TryParse(splitResults[i], out results))
                         {
                            MaxValueForDataIfNumber = results;
+                           _givenMaxValue = results;
                         }
                      }
                   }
